The full-screen test claims F11 works on any page, but it only checks the full-screen flag. It never checks that the page stays where it was, and it never tries the first-launch setup, the page a new player sees first. Both should be covered.

F11TogglesFullScreenOnAnyPage calls Menu(), presses F11 and asserts Screen.fullScreen is true. It then sends "J" and F11 and asserts the flag is false and the resolution height is 768. Nothing reads Stack around those key presses. A handler that toggled full screen but also let F11 fall through as an ordinary key would still pass. So would one that closed or pushed a page. The test name promises "any page", but the only evidence is the flag.

The first-launch setup is also left out. The first-launch test shows that Boot() with no saved user opens "Touch > First". That is a separate page the player sits on before any menu. Menu() probably gets past it, so F11 is never tried there. If F11 were wired only into the menu pages, nobody would notice.

I keep the existing test and sharpen it. I record Stack just before each F11 and assert it is unchanged afterwards, and I record it again after "J" so the check holds whatever page "J" leads to. Today, Menu then F11 only checks fullScreen == true. After the change, the stack read before the key must equal the stack after it. Then I add a second test that boots with no save. It asserts "Touch > First", presses F11 twice and expects fullScreen true, then false. The stack must stay "Touch > First" throughout, and the height must be 768 on leaving full screen, the same as in the menu case. I put it at the end of the file so it does not split the existing tests. I do not hard-code the page names "J" reaches, because the existing test does not state them and the fallback check would only guess.

One edge case is that fullScreen might carry over between tests. The base class probably resets it per test, as the existing F11 test already relies on a false start. The new test asserts true after the first F11, so a leftover true state would show up at once rather than hide.

@@ -78,10 +78,16 @@
 	public void F11TogglesFullScreenOnAnyPage()
 	{
 		Menu();
+		string page = Stack;
 		Send("{F11}");
 		Assert.True(Screen.fullScreen);
-		Send("J", "{F11}");
+		// Full screen is a window setting only, so the page the key was pressed on stays open.
+		Assert.Equal(page, Stack);
+		Send("J");
+		page = Stack;
+		Send("{F11}");
 		Assert.False(Screen.fullScreen);
+		Assert.Equal(page, Stack);
 		// Leaving full screen is expected to report a resolution height of 768.
 		Assert.Equal(768, Screen.currentResolution.height);
 	}
@@ -125,4 +131,19 @@
 		Assert.Contains("データを保存できません", m_strScreen);
 		Assert.Contains(m_strDir, m_strScreen);
 	}
+
+	[Fact]
+	public void F11WorksDuringTheFirstLaunchSetup()
+	{
+		// Without a save the game opens the first-launch setup, which counts as a page too.
+		Boot();
+		Assert.Equal("Touch > First", Stack);
+		Send("{F11}");
+		Assert.True(Screen.fullScreen);
+		Assert.Equal("Touch > First", Stack);
+		Send("{F11}");
+		Assert.False(Screen.fullScreen);
+		Assert.Equal("Touch > First", Stack);
+		Assert.Equal(768, Screen.currentResolution.height);
+	}
 }
